The Day Book report is loaded less efficiently than it should be. Today it materializes full voucher-entry, voucher and voucher-type entities for every line in the range and keeps them in the change tracker. It then makes a second round trip to fetch creator names, sending one id per line rather than one per creator. Over a full financial year that is a lot of wasted work for a read-only listing. The report should come back from a single query that reads only the columns it shows. Row contents, filters, draft handling and ordering must stay exactly as they are now.

GetDayBookAsync builds its entry filter in stages. It filters by company and financial year, applies the optional inclusive date bounds, and applies either the draft exclusion or the exact status. It then orders the entries by (VoucherDate, VoucherId, LineNo) and inner-joins vouchers, voucher types and ledgers, with the voucherTypeCode filter between the second and third joins. The projection out of the ledger join is an anonymous object carrying the whole entry, the whole voucher and the whole voucher type, plus LedgerName. ToListAsync runs that and pulls the complete entity rows across the wire.

Because the anonymous shape holds real entity instances, EF Core materializes them as tracked entities unless the context turns tracking off globally, and that is probably not the case here. A year-long day book therefore fills the change tracker with one VoucherEntry per line, and with every voucher and voucher type it touches. None of them are ever saved. This is a reporting call, and the tracking and identity-resolution cost buys nothing.

The creator lookup adds a second query. It passes rows.Select(r => r.v.CreatedBy) into Contains. That sequence has one element per line, not per creator, so a voucher with twenty lines contributes its creator id twenty times to the parameter list. The comment says each user is read once, and that holds on the result side. The list sent to the database is still as long as the result set. The ToDictionaryAsync and the TryGetValue fallback in the final Select exist only because the names arrive separately.

The ordering has a smaller problem. It is applied to entryQuery before any join. The result comes out sorted only because the joins are added to the same SQL SELECT and the translator keeps the outer orderings. That is an implementation detail of the translation, not something the query itself states. Once I restructure the query I would rather put the sort after every join, on the shape that actually reaches the caller.

My plan is to keep the inner joins and the filters exactly as they are and add the user as a left join in the same query. I'll use GroupJoin on x.v.CreatedBy against u.Id, followed by SelectMany over users.DefaultIfEmpty(). The key types are known to match, because the current code already uses u.Id as the dictionary key and looks it up with r.v.CreatedBy. The left join keeps the current rule that a missing creator yields a null CreatedByName instead of dropping the line. Since Users is keyed by Id, the join can't duplicate lines. I'll then apply OrderBy/ThenBy on x.e.VoucherDate, x.e.VoucherId and x.e.LineNo, the same three keys taken from the entry as today, and finish with a Select into a flat anonymous shape holding only the nine values the DTO needs.

I considered projecting straight into DayBookLineDto inside the query. The file builds the DTO with named arguments, though, and named arguments and out variables are awkward or illegal inside expression trees. So I'll keep a flat anonymous projection for the SQL side and a client-side Select that builds the DTO with the same named arguments as before. The narration fallback, r.e.Narration ?? r.v.Remark, moves into the SQL projection as a coalesce, which gives the same value. I also considered just adding AsNoTracking to the existing query. That would fix tracking but would still pull every column and keep the second round trip. The projection fixes both, and a projection to a non-entity shape isn't tracked anyway.

Several things stay untouched: the filter block, the status cast comparison, the voucherTypeCode predicate and its position, and the ledger join selector. VoucherDate in the DTO still comes from the voucher, while the filter and the sort still use the entry's VoucherDate. I am deliberately not reconciling those two. The date bounds stay inclusive, and a fromDate later than toDate still yields nothing, because the predicates are unchanged.

Comments need updating. The summary says CreatedByName uses a separate user lookup, which will be false. It should say the name comes from a left join in the same query and that only the needed columns are selected. The "Sort key" comment moves next to the sort. The join comment gains a sentence saying the creator join is a left join. The comment about creator ids going to the database as a list disappears together with the dictionary. The narration comment moves next to the coalesce.

Take one day with voucher 10 (lines 1 and 2, created by user 7, named Asha) and voucher 11 (line 1, created by user 9, who has no user row). Today the main query returns three entity-backed rows in the order 10/1, 10/2, 11/1. The second query sends the ids 7, 7, 9 and returns one user. The result is three DTOs, with CreatedByName Asha, Asha and null. After the change a single query returns three flat rows in the same order, carrying Asha, Asha and null straight from the left join, and the DTOs are identical.

Now suppose voucher 11's ledger row is missing. Today the inner ledger join drops its line, and that stays true because the ledger join is still inner and still sits before the user join. If voucherTypeCode is "PMT" and voucher 10 is a receipt type, voucher 10's lines are filtered out in both versions, since the Where clause hasn't moved.

An empty result used to run a pointless second query with an empty Contains list. Now it runs just the one query and returns an empty list. A creator whose FullName is null comes back as null in both versions, so callers can't tell a null name from a missing user, just as now.

Tests should check that the DTO sequence matches today's on a fixture with several vouchers per day. The fixture should include multi-line vouchers with lines stored out of LineNo order, a draft, a missing creator, a missing ledger and two voucher types. The tests should assert the exact order, the narration fallback and the null CreatedByName. A second test should assert that the change tracker holds no entries after the call. If the suite has a command interceptor, a third should assert that exactly one command runs.

@@ -28,9 +28,10 @@
     /// and shouldn't appear in any reporting-style listing. Pass an
     /// explicit <paramref name="status"/> to either tighten or override.
     ///
-    /// LedgerName is hydrated via a JOIN on the entry's ledger.
-    /// CreatedByName uses a separate user lookup keyed by the creators
-    /// of the returned vouchers.
+    /// LedgerName is hydrated via a JOIN on the entry's ledger, and
+    /// CreatedByName via a LEFT JOIN on the voucher's creator, so the
+    /// whole listing comes back from a single query that selects only
+    /// the columns the DTO needs (no entity is materialized or tracked).
     /// </summary>
     public async Task<IReadOnlyList<DayBookLineDto>> GetDayBookAsync(
         long companyId,
@@ -60,16 +61,11 @@
             ? entryQuery.Where(e => e.Status != VoucherStatus.Draft)
             : entryQuery.Where(e => (int)e.Status == (int)status.Value);
 
-        // Sort key is (VoucherDate, VoucherId, LineNo), so each voucher's lines stay together in
-        // line order within a day.
-        var orderedEntries = entryQuery
-            .OrderBy(e => e.VoucherDate)
-            .ThenBy(e => e.VoucherId)
-            .ThenBy(e => e.LineNo);
-
-        // These are inner joins, so an entry whose voucher, voucher type or ledger row is missing
-        // drops out of the result. A null voucherTypeCode keeps every type.
-        var query = orderedEntries
+        // The voucher, voucher type and ledger joins are inner joins, so an entry whose voucher,
+        // voucher type or ledger row is missing drops out of the result. A null voucherTypeCode
+        // keeps every type. The creator join is a left join, so a voucher whose creator has no
+        // matching user still appears, with a null CreatedByName.
+        var query = entryQuery
             .Join(
                 _db.Vouchers,
                 e => e.VoucherId,
@@ -89,29 +85,53 @@
                 {
                     x.e, x.v, x.vt,
                     LedgerName = l.Name
-                });
+                })
+            .GroupJoin(
+                _db.Users,
+                x => x.v.CreatedBy,
+                u => u.Id,
+                (x, users) => new { x.e, x.v, x.vt, x.LedgerName, users })
+            .SelectMany(
+                x => x.users.DefaultIfEmpty(),
+                (x, u) => new
+                {
+                    x.e, x.v, x.vt, x.LedgerName,
+                    CreatedByName = u != null ? u.FullName : null
+                })
+            // Sort key is (VoucherDate, VoucherId, LineNo), applied once every join is in place so
+            // each voucher's lines stay together in line order within a day.
+            .OrderBy(x => x.e.VoucherDate)
+            .ThenBy(x => x.e.VoucherId)
+            .ThenBy(x => x.e.LineNo)
+            // Only the columns the DTO needs are selected. Narration falls back to the voucher's
+            // Remark when the line has none.
+            .Select(x => new
+            {
+                x.v.VoucherDate,
+                x.v.VoucherNo,
+                VoucherTypeCode = x.vt.Code,
+                VoucherTypeName = x.vt.Name,
+                x.LedgerName,
+                Narration = x.e.Narration ?? x.v.Remark,
+                x.e.Dr,
+                x.e.Cr,
+                x.CreatedByName
+            });
 
         var rows = await query.ToListAsync(cancellationToken);
 
-        // Creator ids go to the database as a list, so each user is read once however many lines
-        // they created. With no rows the dictionary is simply empty. A creator with no matching
-        // user gives a null CreatedByName.
-        var userNames = await _db.Users
-            .Where(u => rows.Select(r => r.v.CreatedBy).Contains(u.Id))
-            .ToDictionaryAsync(u => u.Id, u => u.FullName, cancellationToken);
-
-        // Narration falls back to the voucher's Remark when the line has none.
+        // Rows arrive already ordered and flattened; this only maps them onto the DTO.
         return rows
             .Select(r => new DayBookLineDto(
-                VoucherDate: r.v.VoucherDate,
-                VoucherNo: r.v.VoucherNo,
-                VoucherTypeCode: r.vt.Code,
-                VoucherTypeName: r.vt.Name,
+                VoucherDate: r.VoucherDate,
+                VoucherNo: r.VoucherNo,
+                VoucherTypeCode: r.VoucherTypeCode,
+                VoucherTypeName: r.VoucherTypeName,
                 LedgerName: r.LedgerName,
-                Narration: r.e.Narration ?? r.v.Remark,
-                DrAmount: r.e.Dr,
-                CrAmount: r.e.Cr,
-                CreatedByName: userNames.TryGetValue(r.v.CreatedBy, out var nm) ? nm : null))
+                Narration: r.Narration,
+                DrAmount: r.Dr,
+                CrAmount: r.Cr,
+                CreatedByName: r.CreatedByName))
             .ToList();
     }
 }
